The conditional Warning overloads and the Assert overloads that take a message each spell out the same rule for themselves: do nothing when the condition holds, otherwise build the text and report it. The rule that formatting happens only on failure is likewise repeated and stated nowhere, so a later change to one overload can easily drift from the others. Each rule should live in one place per outcome, with signatures, build symbols, messages and exceptions unchanged for callers. An extra frame inside Common in stack traces is acceptable. The file's opening description must stay accurate.

Five bodies here have the same shape. Three Warning overloads and two Assert overloads each open with `if (!condition)` and then do one thing inside the braces: call `Debug.LogWarning` or throw a `UnityException`. The three warnings differ only in whether there is a context and whether the text has to be formatted first. The two assertions differ only in the formatting. The sense of the test, which is to report when the condition is false, is easy to get backwards for something called Warning, so I would rather not keep so many copies of it.

There is a second rule hidden in the two formatted overloads. `string.Format` sits inside the guard, so a check that passes never pays for formatting and never trips over a bad format string. Nothing says this is deliberate. Someone tidying one of these bodies could lift the formatting above the test, and passing checks would then start to allocate, or even throw.

The obvious way to share code is to let the public overloads call one another, for example having the formatted Warning call the plain one. That is a trap in this class. These methods carry `[Conditional]`, and the compiler decides whether to keep a call from the symbols in force where the call is written. If this file is built without DEBUG while the calling code has it, the caller's call survives but the inner call disappears, and the warning is silently lost. The present bodies do not have that problem because they do their work directly.

So the shared part goes into private helpers without the attribute. `WarnUnless` holds the test and the `Debug.LogWarning` call, `ThrowUnless` holds the test and the throw, and `FormatUnless` returns null when the condition holds and the formatted text otherwise. The last one could not carry `[Conditional]` in any case, since the attribute requires a void method. A short comment above the helpers records why they lack it, because adding it for consistency would be a natural mistake.

I considered passing a delegate that builds the message, which would let one helper own the test completely. Every formatted check would then allocate a closure even when it passes, and checks of this kind tend to sit in per-frame code. Another idea is a single helper in which a null argument array means that the message is already complete. That would change what happens when a caller explicitly passes null for `args`: today `string.Format` rejects it with an ArgumentNullException, and it would become a literal message. Testing the bool a second time in `FormatUnless` is cheaper than either of these and alters nothing.

Take `Assert(count > 0, "count is {0}", count)` with count equal to 0. Under the present lines the guard is entered, the text becomes "count is 0" and a `UnityException` with that message is thrown. Under the new lines `FormatUnless` receives false and returns "count is 0", and `ThrowUnless` receives false and throws the same exception type with the same message. With count equal to 3, the present body does nothing; the new one gets null from `FormatUnless`, and `ThrowUnless` ignores it because the condition is true.

Malformed formats are the case I care about most. `Warning(true, context, "{1}", 5)` is silent today, because the format is never examined, and it stays silent, because `FormatUnless` returns before reaching `string.Format`. With false in place of true, both forms raise a FormatException and log nothing. The unformatted Assert must also keep treating its message as plain text: "missing {" has to reach the exception as it is, which is why that overload hands its message straight to `ThrowUnless`.

The Warning overload without a context now passes null as the context to the two-argument `Debug.LogWarning`. A null context simply means there is no object to highlight in the console, so the logged entry should be the same. The one difference a caller can notice is in stack traces, where a frame for the helper appears beneath the public method. That frame belongs to the same class, so reading a trace stays straightforward.

The header comment says that every method carries `[Conditional]`. That stops being true once private helpers exist, so it has to speak of public methods. The rest of that sentence, about calls and their arguments being removed, still describes what callers get.

Tests should pin down both directions of each overload: silent or non-throwing for true, reporting for false, with the exact text. A passing check with the format "{1}" and a single argument should complete without an exception, and a failing unformatted assertion whose message contains a lone brace should keep that message. The trap with symbols deserves a check as well, by building this class without DEBUG and ASSERT and calling it from code that defines both, where warnings and assertions must still fire.

@@ -1,5 +1,5 @@
 /*
- * Debug-only logging wrappers and assertion helpers around UnityEngine.Debug. Every method carries
+ * Debug-only logging wrappers and assertion helpers around UnityEngine.Debug. Every public method has
  * [Conditional], so the compiler removes each call and the evaluation of its arguments unless the
  * calling code is built with DEBUG (for logs and warnings) or ASSERT (for assertions). The two
  * symbols are separate, so assertions can be on while logging is off, or the reverse. The Warning
@@ -53,28 +53,19 @@
         [Conditional("DEBUG")]
         public static void Warning(bool condition, object message)
         {
-            if (!condition)
-            {
-                Debug.LogWarning(message);
-            }
+            WarnUnless(condition, message, null);
         }
 
         [Conditional("DEBUG")]
         public static void Warning(bool condition, object message, Object context)
         {
-            if (!condition)
-            {
-                Debug.LogWarning(message, context);
-            }
+            WarnUnless(condition, message, context);
         }
 
         [Conditional("DEBUG")]
         public static void Warning(bool condition, Object context, string format, params object[] args)
         {
-            if (!condition)
-            {
-                Debug.LogWarning(string.Format(format, args), context);
-            }
+            WarnUnless(condition, FormatUnless(condition, format, args), context);
         }
 
         /// <summary>
@@ -94,19 +85,38 @@
         [Conditional("ASSERT")]
         public static void Assert(bool condition, string message)
         {
+            ThrowUnless(condition, message);
+        }
+
+        [Conditional("ASSERT")]
+        public static void Assert(bool condition, string format, params object[] args)
+        {
+            ThrowUnless(condition, FormatUnless(condition, format, args));
+        }
+
+        // The helpers below must not carry [Conditional]. The calls to them are compiled with this
+        // file's symbols, so they would vanish when only the calling code defines DEBUG or ASSERT.
+        private static void WarnUnless(bool condition, object message, Object context)
+        {
+            if (!condition)
+            {
+                Debug.LogWarning(message, context);
+            }
+        }
+
+        private static void ThrowUnless(bool condition, string message)
+        {
             if (!condition)
             {
                 throw new UnityEngine.UnityException(message);
             }
         }
 
-        [Conditional("ASSERT")]
-        public static void Assert(bool condition, string format, params object[] args)
+        // A check that passes must neither pay for formatting nor fail on a bad format, so the
+        // text is built only when condition is false.
+        private static string FormatUnless(bool condition, string format, object[] args)
         {
-            if (!condition)
-            {
-                throw new UnityEngine.UnityException(string.Format(format, args));
-            }
+            return condition ? null : string.Format(format, args);
         }
     }
 }
